The softphone info file is read and rewritten on every softphone registration, unregistration and call, and it is fragile. If a write is interrupted the file can be left cut off, and from then on every load throws an XML parse error, so registering, unregistering and remembering the last called user all fail until someone deletes the file by hand. A save also rewrites the real file in place, and a brief lock by another process makes the operation fail outright. The file should recover from damage, should never be left half-written, and should tolerate short-lived locks.

Every public helper in this part of CSDKCoreAuxFuncns that touches the softphone info file follows the same pattern. It calls loadVSFInfoFile, changes the XmlDocument in memory, and calls xmlDocument.Save with getVSFInfoFileName(). loadVSFInfoFile creates a default file when none exists and then calls XmlDocument.Load on it. There is no handling of any kind around either the load or the save.

That makes the file a single point of failure. XmlDocument.Save(string) opens the target file, truncates it and streams the new document into it. If the process dies or the disk write fails partway, what remains is a prefix of the XML. The next loadVSFInfoFile then finds that the file exists, so it does not recreate it, and Load throws an XmlException. The same happens on every later call. storeVSFInfoInFile is reached from the connection setup path, removeVSFInfoFromFile from disconnection, and storeLastCalledUser and removeLastCalledUserName from the call handling in CSDKCore. So one damaged file breaks all of them for good, not just a single operation.

The second weakness is contention. Load and Save both open the file by path. If something else holds it briefly, such as another instance, a backup tool or a virus scanner, the open fails with an IOException that goes straight back to the caller. The code does nothing to wait briefly and try again, even though the program already has NativeMethods.Sleep for this kind of short pause.

One alternative the code suggests is to leave loadVSFInfoFile alone and put try/catch blocks around each public helper. That would scatter the same recovery logic across four methods and still leave the half-written file problem in place. All reads already go through loadVSFInfoFile, and all writes end in the same Save expression. I therefore want exactly two choke points: the existing loader, hardened, and a new private save helper that the three Save sites call instead of Save directly.

For reading, I split the raw load into a small private readVSFInfoFile. It builds a fresh XmlDocument and loads it, retrying on IOException up to VSFINFO_FILE_ACCESS_ATTEMPTS times with a NativeMethods.Sleep of VSFINFO_FILE_RETRY_DELAY_MS between tries. On the last attempt it rethrows. A new XmlDocument per attempt keeps a failed partial load from leaking state into the next one. XmlException is deliberately not retried, because a malformed file will not fix itself by waiting.

loadVSFInfoFile keeps its current first step: if the file is missing, createDefaultVSFInfoFile runs. It then tries readVSFInfoFile. If that throws XmlException, the file is damaged. The loader deletes it, calls createDefaultVSFInfoFile again and reads the fresh file. I delete first because I do not know for certain whether createDefaultVSFInfoFile overwrites an existing file; it probably only writes, but deleting makes the outcome independent of that. The second read is not wrapped, so if even the freshly created default file cannot be parsed, the exception reaches the caller as it does today. I would rather fail loudly there than loop.

Rebuilding throws away whatever entries the damaged file held, including every LastCallTo value. That is a real but acceptable loss. The contents were unreadable anyway, and storeVSFInfoInFile re-adds each softphone on its next connection. The alternative is to keep failing forever. Callers will notice one thing: a damaged file no longer produces an XmlException out of these helpers. Instead the operation succeeds against a fresh file.

For writing, the new saveVSFInfoFile first saves the document to a sibling path, the file name with ".tmp" appended. It then swaps that into place. If the real file exists it uses File.Replace with no backup, otherwise File.Move. Either way the real file only ever holds a complete document. A crash during the Save leaves at worst a stray temporary file that the next save simply overwrites. The swap step retries on IOException with the same attempt count and delay. On final failure it deletes the temporary file and rethrows, so the old content stays intact and the caller sees the same kind of exception it would see today. The XML written is exactly what XmlDocument.Save produced before, so the stored format does not change.

The three call sites change only in the last statement: xmlDocument.Save(CSDKCoreAuxFuncns.getVSFInfoFileName()) becomes CSDKCoreAuxFuncns.saveVSFInfoFile(xmlDocument). The early returns stay where they are: a softphone already present in storeVSFInfoInFile, a missing node in removeVSFInfoFromFile, and an unparsable SFID in storeLastCalledUser. So the cases that wrote nothing before still write nothing. removeLastCalledUserName delegates to storeLastCalledUser and picks up the new save path without change. isHeadSetupInstalled and isRequestValid do not touch the file and are untouched.

The two constants go at the top of this part of the partial class. I name them with a VSFINFO_FILE prefix to keep clear of anything the other parts of CSDKCoreAuxFuncns may declare. Five attempts with 50 ms between them bounds the extra wait to four sleeps, 200 ms in total, before the original exception surfaces. That is short enough not to stall request handling noticeably and long enough to ride out a scanner's brief lock. The summary on loadVSFInfoFile has to say that it also rebuilds a damaged file. The NativeMethods comment, which says these are the kernel32 functions the helpers call, stays true.

Take a file cut off right after its opening tags, with storeVSFInfoInFile(3, "Phone", "") called. Today loadVSFInfoFile sees that the file exists, Load throws XmlException, nothing is stored, and the exception goes to the connection code. With the new lines the XmlException is caught and the file is deleted and recreated from the default. isSFInfoAdded finds no node for SFID 3, a new node with Name "Phone", an empty IconPath and an empty LastCallTo is appended, and the result is written through the temporary file. Now take storeLastCalledUser("3", "alice") while another process holds the file open for two of the read attempts. Today the IOException escapes on the first try. With the new lines the third attempt loads the file after 100 ms of sleeping, the LastCallTo text becomes "alice", and the save swaps it in.

Tests should pin down several things. A truncated file is replaced by a valid default and the requested operation still takes effect. A healthy file keeps all its existing nodes across a store, a remove and a last-call update. After a successful save no ".tmp" file is left beside the info file. A save that keeps failing the swap leaves the original file byte for byte unchanged and rethrows IOException. A file locked for fewer than five attempts is still read, while one locked longer raises the IOException as before.

@@ -8,6 +8,9 @@
 {
 	internal static partial class CSDKCoreAuxFuncns
 	{
+		private const int VSFINFO_FILE_ACCESS_ATTEMPTS = 5;
+		private const uint VSFINFO_FILE_RETRY_DELAY_MS = 50U;
+
 		/// <summary>
 		/// HeadSetup counts as installed when its configs key is in the registry.
 		/// </summary>
@@ -38,17 +41,51 @@
 		}
 
 		/// <summary>
-		/// Loads the softphone info file, creating it first when it is missing.
+		/// Loads the softphone info file, creating it first when it is missing and rebuilding it
+		/// from the default when its content cannot be parsed.
 		/// </summary>
 		private static XmlDocument loadVSFInfoFile()
 		{
-			XmlDocument xmlDocument = new XmlDocument();
-			if (!File.Exists(CSDKCoreAuxFuncns.getVSFInfoFileName()))
+			string hStrFileName = CSDKCoreAuxFuncns.getVSFInfoFileName();
+			if (!File.Exists(hStrFileName))
 			{
 				CSDKCoreAuxFuncns.createDefaultVSFInfoFile();
 			}
-			xmlDocument.Load(CSDKCoreAuxFuncns.getVSFInfoFileName());
-			return xmlDocument;
+			try
+			{
+				return CSDKCoreAuxFuncns.readVSFInfoFile(hStrFileName);
+			}
+			catch (XmlException)
+			{
+				// The file is damaged (for example cut off by an interrupted write): start over.
+			}
+			File.Delete(hStrFileName);
+			CSDKCoreAuxFuncns.createDefaultVSFInfoFile();
+			return CSDKCoreAuxFuncns.readVSFInfoFile(hStrFileName);
+		}
+
+		/// <summary>
+		/// Loads the file, retrying for a short while when it is locked by someone else.
+		/// </summary>
+		private static XmlDocument readVSFInfoFile(string f_hStrFileName)
+		{
+			for (int nAttempt = 1; ; nAttempt++)
+			{
+				try
+				{
+					XmlDocument xmlDocument = new XmlDocument();
+					xmlDocument.Load(f_hStrFileName);
+					return xmlDocument;
+				}
+				catch (IOException)
+				{
+					if (nAttempt >= VSFINFO_FILE_ACCESS_ATTEMPTS)
+					{
+						throw;
+					}
+					NativeMethods.Sleep(VSFINFO_FILE_RETRY_DELAY_MS);
+				}
+			}
 		}
 
 		/// <summary>
@@ -68,7 +105,7 @@
 			xmlElement.AppendChild(xmlDocument.CreateElement(IxbeDor.CSDKPDSStrings.VSFINFO_SF_ICON_PATH_SUB_NODE)).InnerText = f_hStrIconPath ?? string.Empty;
 			xmlElement.AppendChild(xmlDocument.CreateElement(IxbeDor.CSDKPDSStrings.VSFINFO_LAST_CALLED_USER));
 			xmlDocument.DocumentElement.AppendChild(xmlElement);
-			xmlDocument.Save(CSDKCoreAuxFuncns.getVSFInfoFileName());
+			CSDKCoreAuxFuncns.saveVSFInfoFile(xmlDocument);
 		}
 
 		public static void removeVSFInfoFromFile(int f_nSFID)
@@ -78,7 +115,7 @@
 			if (null != xmlNode)
 			{
 				xmlNode.ParentNode.RemoveChild(xmlNode);
-				xmlDocument.Save(CSDKCoreAuxFuncns.getVSFInfoFileName());
+				CSDKCoreAuxFuncns.saveVSFInfoFile(xmlDocument);
 			}
 		}
 
@@ -98,13 +135,48 @@
 			{
 				XmlNode lastCalled = xmlNode[IxbeDor.CSDKPDSStrings.VSFINFO_LAST_CALLED_USER] ?? xmlNode.AppendChild(xmlDocument.CreateElement(IxbeDor.CSDKPDSStrings.VSFINFO_LAST_CALLED_USER));
 				lastCalled.InnerText = f_hStrUserName ?? string.Empty;
-				xmlDocument.Save(CSDKCoreAuxFuncns.getVSFInfoFileName());
+				CSDKCoreAuxFuncns.saveVSFInfoFile(xmlDocument);
 			}
 		}
 
 		public static void removeLastCalledUserName(string f_hStrSFID)
 		{
 			CSDKCoreAuxFuncns.storeLastCalledUser(f_hStrSFID, string.Empty);
+		}
+
+		/// <summary>
+		/// Writes the document next to the info file first and then swaps it in, so the info file
+		/// always holds a complete document. The swap is retried while the file is locked.
+		/// </summary>
+		private static void saveVSFInfoFile(XmlDocument f_hXmlDocument)
+		{
+			string hStrFileName = CSDKCoreAuxFuncns.getVSFInfoFileName();
+			string hStrTempFileName = hStrFileName + ".tmp";
+			f_hXmlDocument.Save(hStrTempFileName);
+			for (int nAttempt = 1; ; nAttempt++)
+			{
+				try
+				{
+					if (File.Exists(hStrFileName))
+					{
+						File.Replace(hStrTempFileName, hStrFileName, null);
+					}
+					else
+					{
+						File.Move(hStrTempFileName, hStrFileName);
+					}
+					return;
+				}
+				catch (IOException)
+				{
+					if (nAttempt >= VSFINFO_FILE_ACCESS_ATTEMPTS)
+					{
+						File.Delete(hStrTempFileName);
+						throw;
+					}
+					NativeMethods.Sleep(VSFINFO_FILE_RETRY_DELAY_MS);
+				}
+			}
 		}
 	}
 
